The restore button does not keep track of a restore once it has started. The mask goes up on click, but a success, failure or timeout result opens the dialog and leaves the mask showing. A second click while a restore is running starts another restore. Hiding the panel mid-restore drops the result and leaves the mask up for good. Reopening the dialog while it is still fading out can leave it hidden.

The button should run at most one restore at a time. It should clear the mask whenever a restore ends, however it ends. The dialog should always end up in the state last asked for.

Today ClickButton checks UnityHelper.IsNetWork(), turns on _GameObjectMash and calls UnityHelper.Unity_Restore(). Nothing records that a restore is now in flight. The handlers for TimeOutEvent, Success and Failure each call OpenDialog with a localization key and do nothing else. The only path that turns the mask off is _ShowMash, which also cancels the restore. If the platform answers with Success or Failure, the user sees the result dialog over a mask that is still active. Because the button has no notion of "in progress", a second click before the answer calls Unity_Restore again.

The fix is one piece of lifecycle state, a private isRestoring flag, plus one place that ends a restore. ClickButton returns at once while the flag is set. Otherwise, on the online branch, it sets the flag before showing the mask and calling Unity_Restore. The offline branch stays as it is: it opens the NoNetwork dialog and never starts anything.

A private EndRestore clears the flag and hides the mask. TimeOut, Success and Failure call it before OpenDialog, and _ShowMash calls it after Unity_RestoreCancel in place of its bare SetActive(false). I give every result handler the same ending rather than hiding the mask only in Success, because a timeout or a failure equally means the request is over.

I considered ignoring results when no restore is pending. The events are static on UnityHelper, though, and I am not sure this button is their only source. Dropping them could hide a legitimate message, so results still always open the dialog. Calling EndRestore when nothing was pending only sets an already inactive mask inactive again, which is harmless.

The second gap is OnDisable. It unsubscribes from all four events, which is right, but if the panel is hidden while a restore is pending, the result can never arrive. The mask would stay up and the flag would block the button forever. So OnDisable now checks isRestoring: if it is set, it calls UnityHelper.Unity_RestoreCancel() and EndRestore(). It also resets the dialog by killing its tweens, setting alpha to 0 and deactivating it, so the panel comes back clean the next time it opens.

During scene teardown the dialog object may already be destroyed when OnDisable runs, so the dialog reset checks `dialog != null` first. That keeps a shutdown from throwing. The comment in Start says the deactivation there triggers OnDisable only to drop the handlers. That is no longer the whole story, so I update it to mention that the dialog also starts closed. Because Start now closes the dialog through OnDisable, a dialog object that was active in the scene is now deactivated at startup. OpenDialog activates it anyway, so nothing that shows it is affected.

The third weakness is in the tweens. ClickOK starts a 0.5 second fade to 0 whose OnComplete deactivates the dialog. If a result arrives within that half second, OpenDialog starts a fade to 1 on the same CanvasGroup while the old tween is still alive. The two fight over alpha, and the old OnComplete can fire and deactivate the dialog the new message was just written into. Both OpenDialog and ClickOK now call DOKill() on the CanvasGroup before starting their fade. DOKill is the DOTween shortcut for components. It stops tweens whose target is that group, and by default it does not run their OnComplete, so the stale deactivation never happens. In ClickOK it likewise cuts off a fade-in that is still running, so OK always wins. I fetch the CanvasGroup once into a local in each method and use it for both DOKill and the fade.

Here are two examples. First, a user double-clicks while online. Today Unity_Restore runs twice and the mask is set active twice. With the flag, the second click hits the early return and Unity_Restore runs once. Second, a restore that ends with Success. Today the RestoreSuccess text appears while _GameObjectMash stays active. Now EndRestore turns the mask off and clears the flag first, then the dialog fades in, and a later click starts a fresh restore.

A third sequence: the user presses OK, and a Failure arrives 0.2 seconds later. Today the fade-in competes with the fade-out, and at about 0.5 seconds the old OnComplete may call SetActive(false) on the dialog showing RestoreFailure. Now OpenDialog kills the fade-out, and the dialog stays active and fades up to 1.

The public surface stays the same. The fields that the menu setup code assigns (whiteOutLineObj, _GameObjectMash, dialog, Centext) keep their names and types, and ClickButton, ClickOK and the handlers keep their signatures.

Tests should pin down several cases. Two ClickButton calls while online lead to a single Unity_Restore. Each of TimeOut, Success and Failure leaves the mask inactive and allows a new restore. Disabling the component mid-restore calls Unity_RestoreCancel and hides both the mask and the dialog. OpenDialog called during a ClickOK fade-out ends with the dialog active at alpha 1.

@@ -16,10 +16,13 @@
     public Text Centext;
     public GameObject _GameObjectMash;
 
+    // True from the moment a restore is started until its result arrives or it is cancelled.
+    private bool isRestoring = false;
+
 	// Use this for initialization
 	void Start () {
         // Deactivating here triggers OnDisable, so the UnityHelper handlers subscribed in OnEnable
-        // are removed until this object is activated again.
+        // are removed until this object is activated again, and the dialog starts closed.
         this.gameObject.SetActive(false);
         dialog.GetComponent<CanvasGroup>().alpha = 0;
 	}
@@ -38,11 +41,31 @@
         UnityHelper.Success -= Success;
         UnityHelper.Failure -= Failure;
         UnityHelper.ShowMash -= _ShowMash;
+
+        // Results can no longer reach this button, so a pending restore is cancelled instead of
+        // leaving the mask up, and the dialog is closed without waiting for a fade.
+        if (isRestoring)
+        {
+            UnityHelper.Unity_RestoreCancel();
+            EndRestore();
+        }
+        if (dialog != null)
+        {
+            CanvasGroup group = dialog.GetComponent<CanvasGroup>();
+            group.DOKill();
+            group.alpha = 0;
+            dialog.gameObject.SetActive(false);
+        }
     }
     public void ClickButton()
     {
+        if (isRestoring)
+        {
+            return; // a restore is already running, wait for its result
+        }
         if (UnityHelper.IsNetWork())
         {
+            isRestoring = true;
             _GameObjectMash.SetActive(true);
             UnityHelper.Unity_Restore();
         }
@@ -54,18 +77,29 @@
     public void _ShowMash()
     {
         UnityHelper.Unity_RestoreCancel();
+        EndRestore();
+    }
+    /// <summary>
+    /// Hides the mask and allows a new restore to be started.
+    /// </summary>
+    private void EndRestore()
+    {
+        isRestoring = false;
         _GameObjectMash.SetActive(false);
     }
     public void TimeOut() //超时,没有网络
     {
+        EndRestore();
         OpenDialog("Message/NoNetwork");
     }
     public void Success() //恢复成功
     {
+        EndRestore();
         OpenDialog("Message/RestoreSuccess");
     }
     public void Failure()//失败
     {
+        EndRestore();
         OpenDialog("Message/RestoreFailure");
     }
     /// <summary>
@@ -75,13 +109,19 @@
     public void OpenDialog(string Key)
     {
         Centext.text = UILocalization.instance.Get(Key);
+        CanvasGroup group = dialog.GetComponent<CanvasGroup>();
+        // Stop a fade-out still running from ClickOK so its completion cannot hide the new dialog.
+        group.DOKill();
         dialog.gameObject.SetActive(true);
-        dialog.GetComponent<CanvasGroup>().DOFade(1, 0.5f).SetEase(Ease.OutQuad);
+        group.DOFade(1, 0.5f).SetEase(Ease.OutQuad);
     }
     public void ClickOK()//按确定按钮,关闭对话框
     {
-        // The dialog is deactivated only after its 0.5 second fade-out completes.
-        dialog.GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetEase(Ease.InQuad).OnComplete(delegate()
+        CanvasGroup group = dialog.GetComponent<CanvasGroup>();
+        // A fade-in still running is stopped first; the dialog is deactivated only after its
+        // 0.5 second fade-out completes.
+        group.DOKill();
+        group.DOFade(0, 0.5f).SetEase(Ease.InQuad).OnComplete(delegate()
         {
            dialog.gameObject.SetActive(false);
         });
